A support banner that is locked when it receives its unit drops that unit. Taking the lock off later leaves the slot without it, and the caller has to supply the same unit again. We want a way to unlock a support banner that also draws the unit it was last given while locked, including its rarity, or the empty marker if there is no unit. Existing locking and unlocking calls must behave as they do now.

When the lock sprite is active, setInfo hides the empty, attribute and rarity sprites and returns before it reaches the assignment to unitInfo. The unit it was handed is not recorded anywhere. lockSupport(false) then only hides the lock sprite and enables the collider, so the slot becomes touchable while its content is still whatever was there before. That is why the class comment has to insist on calling lockSupport first. A screen that opens a slot in place has to find the unit again and pass it in a second time.

The smallest remedy is for the banner to keep what it was given. In the locked branch I store the unit in heldInfo and set hasHeldInfo, and a new unlockSupport removes the lock and passes the held unit to setInfo. I considered making lockSupport(false) redraw by itself, but callers that unlock and then call setInfo with a fresh unit would draw twice, and two portrait loads might then compete for the same texture. PartyInfoCtrl casts its banner to this class and probably uses the existing methods, so lockSupport keeps its signature and its effect, and redrawing is something a caller asks for.

Replaying setInfo alone is not enough, because the locked branch has switched off the rarity and empty sprites. unlockSupport therefore turns both on before the call and lets setInfo hide whichever does not apply. A drawn unit loses the empty sprite and keeps its rarity, except that the player's own character has its rarity hidden. A slot without user or master form data loses the rarity and keeps the empty sprite. The attribute sprite needs no such step, as setInfo should handle it in both cases.

Take a locked banner that receives a unit of rarity 3. Today setInfo returns with unitInfo unchanged, and lockSupport(false) leaves the rarity sprite hidden. With the new path, hasHeldInfo is true after setInfo, and unlockSupport hides the lock, enables the collider, and sets unitInfo to that unit with its rarity visible. If units A and then B arrive while the slot is locked, B replaces A and only B is drawn.

The held unit must not outlive its purpose. Once setInfo gets past the lock check it clears hasHeldInfo, so a unit from an earlier locked period cannot reappear after a newer one has been drawn. With nothing held, unlockSupport does exactly what lockSupport(false) does. A null unit passed while locked would be held and would then fail on drawing, just as it does on an unlocked banner today. A test should pin down the rarity 3 case, the A then B case, a held unit with no user data showing the empty sprite, and lockSupport(false) alone drawing nothing.

@@ -3,7 +3,7 @@
  * lock state and an arena hide mask. setInfo(UnitInfo) fills the banner, returning early when the
  * slot is locked or the unit lacks user or master form data. The party overload runs it and then
  * adds the hide mask. Call lockSupport before setInfo, because a visible lock sprite makes setInfo
- * skip the unit.
+ * hold the unit without drawing it. unlockSupport removes the lock and draws the held unit.
  */
 using UnityEngine;
 namespace Next
@@ -72,17 +72,25 @@
             sprHideMask.gameObject.SetActive(hideFlg);
         }
 
+        // The unit last passed to setInfo while the slot was locked, kept for unlockSupport.
+        private OrganizeManager.UnitInfo heldInfo;
+        private bool hasHeldInfo = false;
+
         public void setInfo(OrganizeManager.UnitInfo un)
         {
-            // A locked slot returns here and keeps its previous unitInfo.
+            // A locked slot returns here and keeps its previous unitInfo; the new unit is only held.
             if (sprLock.gameObject.activeSelf)
             {
                 sprEmpty.gameObject.SetActive(false);
                 sprAttrib.gameObject.SetActive(false);
                 sprRare.gameObject.SetActive(false);
+                heldInfo = un;
+                hasHeldInfo = true;
                 return;
             }
 
+            // A unit held from an earlier lock is outdated once another one gets through.
+            hasHeldInfo = false;
             unitInfo = un;
             if (unitInfo.user == null || unitInfo.masterForm == null)
             {
@@ -160,5 +168,21 @@
             // The collider stays off for as long as the lock sprite is shown.
             Collider.enabled = !tf;
         }
+
+        // Removes the lock and draws the unit that setInfo was last given while locked, if any.
+        public void unlockSupport()
+        {
+            lockSupport(false);
+            if (!hasHeldInfo)
+            {
+                return;
+            }
+
+            // The locked path of setInfo hid both sprites. Show them again and let setInfo hide
+            // the empty sprite for a drawn unit, or the rarity sprite where it does not apply.
+            sprRare.gameObject.SetActive(true);
+            sprEmpty.gameObject.SetActive(true);
+            setInfo(heldInfo);
+        }
     }
 }
